A course selection can only be asked for its hours one subject at a time, by passing exact name strings. Nothing gives the total weekly hours of the whole plan, so every caller has to know the full list of names and add them up itself. A single call should give the plan's total, and the valid subject names should be available to callers.

Right now `getHours` maps one case-sensitive subject string to an hour count: 5 for the chosen LK, 4 for the core subjects, 4 for biologie and physik only while they are still in `array_gk`, 2 for the other GK subjects present in the list, and 0 otherwise. The valid strings exist only as case labels inside that switch. Some of them do not match the `GK` enum names ("biologie" versus `GK.bio`, "grw" versus `GK.GRW`, "astro" and "info"). Anyone who wants the plan's total load has to copy those sixteen strings by hand and add the results up. A typo silently gives 0, because unknown names fall through to `return 0`.

I want the class itself to own the list of names and the total. I will add a public static array of the subject names that `getHours` answers for, one per `GK` value and in enum order, next to the `GK` enum. I will also add a method after `getHours` that loops over that array and sums the results. Looping over `array_gk` directly would be wrong: `setGK` removes the LK subjects from that list, so the 5-hour LK courses would be missed. Going through `getHours` keeps the rules in one place and counts LK, core and GK hours consistently. Putting the total in `PrintAlleKurse` is not an option, because the constructor calls it before `setGK`, while `array_gk` is still unset.

Take lk1 mathe, lk2 physik, musik_kunst 0, grw and chemie true, and every other flag false. Summing gives mathe 5, deutsch 4, englisch 4, geschichte 4 and physik 5 (the LK check comes before the list check). Biologie gives 0 because `bio_as_gk` is false. Musik, grw, chemie, ethik and sport give 2 each, and kunst, geo, fremdsprache, astro and info give 0. The total is 32. Today that number only exists if a caller does the same sum by hand. With musik_kunst 3 neither music nor art is removed, so both count and the total rises by 2.

Mathe, deutsch, englisch and geschichte always give at least 4, even when they are not an LK. So the total includes those four regardless of flags, which is what `getHours` already says. The total depends on `array_gk` having been built, and the constructor guarantees that by calling `setGK`. The existing constructor call with its thirteen arguments stays untouched, and `getHours` keeps its behaviour and its documentation.

A test should check that every string in the name array gives a non-zero result for some plan. That catches a name drifting away from the switch labels. It should also pin the example above to 32, and check that switching lk2 from physik to bio with `physik_as_gk` false keeps the total at 32, since the 5 hours just move from physik to biologie.

@@ -43,6 +43,16 @@
         informatik
     }
 
+    /// <summary>
+    /// Every subject name getHours answers for, one per GK value and in the order of the GK enum.
+    /// Names follow the getHours case labels, not the enum names (biologie, grw, astro, info).
+    /// </summary>
+    public static readonly string[] subject_names =
+    {
+        "deutsch", "mathe", "englisch", "fremdsprache", "kunst", "musik", "geschichte", "grw", "geo",
+        "biologie", "chemie", "physik", "ethik", "sport", "astro", "info"
+    };
+
     public enum LK1
     {
         mathe,
@@ -309,4 +319,16 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Sums getHours over every name in subject_names, giving the weekly hours of the whole plan.
+    /// LK subjects count through getHours even though setGK removed them from array_gk.
+    /// </summary>
+    public int getTotalHours()
+    {
+        int total = 0;
+        foreach (string subject in subject_names)
+            total += getHours(subject);
+        return total;
+    }
 }
